A job can hold several offered destinations, but it has no notion of which one the player actually picked. Callers must keep the chosen Idx themselves and look it up again whenever they need the chosen destination's reward or distance. The job should remember its chosen destination, say whether a choice exists, and give that destination's reward directly. A choice should only be accepted for a destination the job really has. It should stop counting once that destination is cleared from the job or dropped from its list by any other route.

Today Job keeps its offered destinations in a BetterList and offers four ways to reach them: GetDestination(int) by position, GetDestinationID(int) by the destination's own Idx, and GetDestination() and the Destinations property, both returning the live list. Nothing on the job records which destination was chosen. The chosen one is probably tracked elsewhere. The destination UI keeps a selected Idx and calls GetDestinationID with it, then copies the name into DestinationCompany. So the choice lives only in the UI's state and in loose strings on the job. Anything that needs the chosen reward later has to hold the Idx and search the list again.

I want the job to own that choice. I will add a method that selects by Idx and returns whether it worked. I will add a read-only property for the selected destination, a flag for whether a choice exists, a way to drop the choice, and the selected reward as a plain int. The selected destination is stored as a private reference next to the other private fields.

The method selects by Idx rather than by position because Idx is what the UI already carries, through a tag's IntValue. GetDestinationID already settles how an Idx resolves. Reusing it keeps one rule: with duplicate Idx values the first destination added wins, and the new doc comment says so. When no destination has the Idx, the method returns false and keeps any earlier choice. That way a bad Idx from stale UI state cannot quietly wipe out a valid selection.

I considered accepting a JobDestination object directly, since the UI also pulls one from a tag's ObjectValue. But that would let a caller select an object that was never added to this job. Going through the Idx lookup guarantees the selection came from this job's own list.

The harder part is staleness. GetDestination() hands out the live list, and its comment says changes through it change the job's destinations. A caller could therefore empty or rebuild the list without touching the job's methods, and a stored reference would then point at a destination the job no longer offers. To handle this, the SelectedDestination getter checks that the stored reference is still in the list. It walks _destinations up to size and compares references, which matches how GetDestinationID iterates. If the reference is not found, the getter returns null. I am updating the comment on GetDestination() so it says that removing the chosen destination through the live list also ends the selection.

ClearDestinations also resets the stored reference outright. The membership check alone is not enough here. The game manager clears a job and then adds destinations from an offered array again, probably the same JobDestination objects. Without the reset, an old choice would revive as soon as the same object was added back. Clearing means a fresh offer, so the choice should go with it.

HasSelectedDestination and SelectedReward are both built on the SelectedDestination getter, not on the raw field, so they follow the same staleness rule. SelectedReward returns 0 when nothing is selected. That matches the other int fields on the job, which stay 0 until assigned. It also spares callers a null check. A reward of 0 is ambiguous with a real zero reward, but HasSelectedDestination tells the two apart.

No existing member changes behaviour. Both constructors, AddDestination, both lookup methods, the live list and every string property work exactly as before. Destination, DestinationCompany and Des_name are not set by selecting. They stay under the caller's control, so the way the UI fills DestinationCompany from the chosen name is unaffected. The file header gains a sentence about the chosen destination. The new field defaults to null, so a freshly constructed job of either kind has no selection.

Take an example job with two destinations: Idx 3 with reward 100, and Idx 7 with reward 250. Today, to get the chosen reward after the player picks 7, a caller must remember 7 and call GetDestinationID(7).Reward. With the new members, SelectDestinationID(7) returns true and SelectedReward gives 250. A later SelectDestinationID(5) returns false, and SelectedReward still gives 250. After ClearDestinations, HasSelectedDestination is false and SelectedReward is 0, even if the Idx 7 object is added back. In another case, a caller calls Clear on the list returned by GetDestination() without going through the job. SelectedDestination then returns null, because the reference is no longer among the size entries.

A test should pin down several things. Selecting an existing Idx returns true and exposes that exact object. Selecting a missing Idx returns false and keeps the earlier choice. With duplicate Idx values, the first added is chosen. ClearDestinations drops the choice, and it stays dropped even when the same object is added back. Clearing through the live list makes SelectedDestination null. ClearSelectedDestination leaves the list's size unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a delivery job and the destinations it can go to. Both Job and JobDestination are built
  * either from explicit values or from a positional list of parsed data. Destinations are added and
- * looked up on the job, either by position in the list or by their own Idx.
+ * looked up on the job, either by position in the list or by their own Idx. A job can also remember
+ * which of its destinations was chosen, as long as that destination stays in its list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -85,6 +86,7 @@
     public void ClearDestinations()
     {
         _destinations.Clear();
+        _selectedDestination = null;
     }
 
     /// <summary>
@@ -116,7 +118,32 @@
     }
 
     /// <summary>
-    /// Returns the job's live list, so changes made through it change the job's destinations.
+    /// Marks the destination whose own Idx matches as the chosen one, using the same first-added-wins
+    /// rule as GetDestinationID. Returns false and keeps any earlier choice when no destination has
+    /// that Idx.
+    /// </summary>
+    public bool SelectDestinationID(int idx)
+    {
+        JobDestination jd = GetDestinationID(idx);
+        if (jd == null)
+        {
+            return false;
+        }
+        _selectedDestination = jd;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the chosen destination without touching the list.
+    /// </summary>
+    public void ClearSelectedDestination()
+    {
+        _selectedDestination = null;
+    }
+
+    /// <summary>
+    /// Returns the job's live list, so changes made through it change the job's destinations; removing
+    /// the chosen destination through it also ends the selection.
     /// </summary>
     public BetterList<JobDestination> GetDestination()
     {
@@ -136,6 +163,33 @@
     public int TrailerType { get { return _trailer; } }
     public int Weight { get { return _weight; } }
     /// <summary>
+    /// The destination picked with SelectDestinationID, or null when none is picked or it has since
+    /// left the list (after ClearDestinations or changes made through the live list).
+    /// </summary>
+    public JobDestination SelectedDestination
+    {
+        get
+        {
+            if (_selectedDestination == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < _destinations.size; ++i)
+            {
+                if (_destinations[i] == _selectedDestination)
+                {
+                    return _selectedDestination;
+                }
+            }
+            return null;
+        }
+    }
+    public bool HasSelectedDestination { get { return SelectedDestination != null; } }
+    /// <summary>
+    /// Reward of the selected destination, or 0 when there is none.
+    /// </summary>
+    public int SelectedReward { get { JobDestination jd = SelectedDestination; return jd != null ? jd.Reward : 0; } }
+    /// <summary>
     /// Not set by either constructor; they stay 0 until assigned.
     /// </summary>
     public int CoordinateX, CoordinateY;
@@ -150,5 +204,6 @@
     private int _weight;
     private string _destination;
     private string _pickup;
+    private JobDestination _selectedDestination;
 
 }
